A stepper only counts in its own units, so a phase whose amount of work becomes known late, or is measured on a different scale, cannot report progress inside a larger run. Its caller has to convert counts by hand. We want to set aside part of a stepper's remaining steps for such a phase. The phase counts on its own scale and moves the overall progress proportionally, using exactly its share by the end. Ordinary advances must not consume steps set aside this way. An advance that is rejected for going too far must also leave the current step where it was.

Today the stepper takes a maximum in its constructor, and every call to NextWorkStep adds whole units towards it. That works as long as all the work can be expressed in one unit up front. ElevationFamilyGenerator does this by multiplying a sum of requirement counts by the work of an assembly line. A phase that discovers its own item count later has nowhere to put it: it must either translate its items into the outer units itself or leave the outer progress standing still.

The natural answer is a stage that is itself a WorkUnitStepper. Code that already accepts a stepper, as the WorkUnitConfiguration constructor does, can be handed a stage without knowing the difference. The stage has its own maximum, its own observers and its own PreviousSteps, and it remembers which stepper it belongs to and how many of that stepper's steps it stands for. Making the maximum adjustable instead would be a smaller idea, but it would move the end of the progress while observers are watching it, and it still would not relate two scales.

The conversion has to avoid drift. If each advance were converted separately and rounded down, a stage of 10 items standing for 3 outer steps would convert every single item to 0 and never move the outer stepper at all. I therefore convert the running total before and after each advance and pass on the difference. With those numbers the outer stepper moves by one when the stage reaches 4, again at 7, and for the third time at 10. The differences add up to the whole share whatever sizes the advances have. The multiplication is done in long, so large counts do not overflow on the way.

The same formula covers a stage that is coarser than its share. Four items standing for 10 outer steps bring the outer progress to 2, 5, 7 and then 10. When an advance is worth no outer step yet, I pass nothing on, because an outer event whose position has not changed would tell its observers nothing.

The steps set aside need protection, otherwise an ordinary advance on the outer stepper could use them up and the stage would later push it beyond its maximum. The outer stepper keeps a count of reserved steps, and NextWorkStep refuses to cut into it. Take a maximum of 10 with 4 reserved at the start: an ordinary advance of 6 is accepted and one of 7 throws InvalidOperationException with a message about the reservation. RemainingSteps still includes the reserved part, since that work has not been done, and I say so beside the property. Without any reservation the new check never decides anything.

The order inside NextWorkStep also has to change. At present CurrentStep is raised first and compared with MaximumStep afterwards. At 8 of 10, an advance of 3 throws but leaves CurrentStep at 11 and RemainingSteps at -1, so a caller that handles the exception can no longer finish. Reservations are measured against RemainingSteps, so they need that number to be sound. Checking RemainingSteps first keeps the exception type and message, and CurrentStep stays at 8. It also rejects a step count so large that the present addition would wrap to a negative value and slip past the comparison.

A stage's advance must skip the reservation check on its outer stepper, because it is spending precisely those steps. That is why the notifying part becomes a private method that both routes share: the stage lowers the reserved count and then calls it on the outer stepper. Since that method passes progress on in its turn, a stage within a stage needs nothing extra. The stage's own observers hear about an advance before the outer ones do, and OnNext followed by OnCompleted stays as it is.

Setting steps aside is refused for a count that is not positive or that exceeds the unreserved remainder. A stage maximum of 0 is refused as well, although the public constructor accepts 0: such a stage could never advance, so its share would stay locked, and the conversion would divide by zero. An abandoned stage likewise keeps its unspent share, and the outer stepper then truthfully stays unfinished.

Tests should pin down the 3-for-10 and 10-for-4 sequences, including a single advance that covers the whole stage, and a stage nested in another. They should also check that an ordinary advance of 7 in the reservation example is refused with CurrentStep unchanged, and that after the rejected advance from 8 a further advance of 2 reaches Finished.

@@ -2,7 +2,8 @@
  * Tracks progress from 0 up to a fixed maximum and pushes a WorkUnitStepperEventArgs to observers
  * on each advance, keeping every event in PreviousSteps. New subscribers first receive the latest
  * event, or a zero-progress event if no step has been taken yet, so they can show the current
- * state at once.
+ * state at once. Part of the remaining steps can be reserved for a stage, a stepper with its own
+ * maximum that advances this one in proportion to its own progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 	{
 		private readonly List<WorkUnitStepperEventArgs> _previousSteps = new List<WorkUnitStepperEventArgs>();
 		private readonly ObserverManager<WorkUnitStepperEventArgs> _observerManager = new ObserverManager<WorkUnitStepperEventArgs>();
+		// Both are only set for a stage.
+		private readonly WorkUnitStepper _parent;
+		private readonly int _parentSteps;
+		private int _reservedSteps;
 
 		public int CurrentStep { get; private set; }
 
 		public int MaximumStep { get; }
 
+		// Includes steps that are reserved for a stage but not taken yet.
 		public int RemainingSteps => MaximumStep - CurrentStep;
 
 		/// <summary>
@@ -38,6 +44,13 @@
 			MaximumStep = maximumStep;
 		}
 
+		private WorkUnitStepper(WorkUnitStepper parent, int parentSteps, int maximumStep)
+			: this(maximumStep)
+		{
+			_parent = parent;
+			_parentSteps = parentSteps;
+		}
+
 		public void NextWorkStep(string message, int steps = 1)
 		{
 			if(message == null)
@@ -45,13 +58,20 @@
 			if(steps <= 0)
 				throw new ArgumentOutOfRangeException(nameof(steps));
 
+			// With a maximum of 10 and a current step of 8, advancing by 2 reaches 10 and
+			// Finished, while advancing by 3 throws and leaves the current step at 8.
+			if(RemainingSteps < steps)
+				throw new InvalidOperationException($"Value of {nameof(CurrentStep)} is larger than {nameof(MaximumStep)}.");
+			if(RemainingSteps - _reservedSteps < steps)
+				throw new InvalidOperationException($"Advancing by {steps} would use steps that are reserved for a stage.");
+
+			Advance(message, steps);
+		}
+
+		private void Advance(string message, int steps)
+		{
 			var lastStep = CurrentStep;
 			CurrentStep = CurrentStep + steps;
-
-			// With a maximum of 10 and a current step of 8, advancing by 2 reaches 10 and
-			// Finished, while advancing by 3 throws.
-			if(MaximumStep < CurrentStep)
-				throw new InvalidOperationException($"Value of {nameof(CurrentStep)} is larger than {nameof(MaximumStep)}.");
 
 			var eventArgs = new WorkUnitStepperEventArgs(message, lastStep, CurrentStep, MaximumStep);
 
@@ -60,6 +80,34 @@
 			_observerManager.OnCompleted();
 			_previousSteps.Add(eventArgs);
 
+			if(_parent == null)
+				return;
+
+			// Converting running totals keeps rounding from adding up over many small advances.
+			var parentSteps = ShareOfParent(lastStep + steps) - ShareOfParent(lastStep);
+			if(parentSteps == 0)
+				return;
+
+			_parent._reservedSteps -= parentSteps;
+			_parent.Advance(message, parentSteps);
+		}
+
+		private int ShareOfParent(int step) => (int)((long)step * _parentSteps / MaximumStep);
+
+		/// <summary>
+		/// Sets steps aside for a stage that counts up to its own maximumStep. The stage has
+		/// used exactly the reserved steps once it is finished.
+		/// </summary>
+		public WorkUnitStepper ReserveStage(int steps, int maximumStep)
+		{
+			if(steps <= 0 || RemainingSteps - _reservedSteps < steps)
+				throw new ArgumentOutOfRangeException(nameof(steps));
+			// A stage without any work could never use its reserved steps.
+			if(maximumStep <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maximumStep));
+
+			_reservedSteps += steps;
+			return new WorkUnitStepper(this, steps, maximumStep);
 		}
 
 		public IDisposable Subscribe(IObserver<WorkUnitStepperEventArgs> observer)
